Region scans only caution about solvent interference for proton spectra in CDCl3. A candidate sitting on the residual signal of DMSO-d6, CD3OD or another recognised solvent, or on the CDCl3 carbon signal, gets no such caution. Flag those as `residual_solvent_overlap`, leaving existing CDCl3 warnings unchanged.

The two solvent checks in `Scan` both require `nucleus=="1H"` and a solvent key of `CDCl3`: one covers 7.2 to 7.34 ppm, the other 1.45 to 1.75 ppm. Yet `SolventKey` recognises eleven other solvents, and those with hydrogens or carbons of their own leave residual signals too. A reviewer who sees an unflagged candidate in DMSO-d6 can take the silence as meaning that nothing interferes, which is the wrong message.

I could copy the existing `if` line once per solvent, but that would bury the chemistry in a long run of conditions. A small lookup beside `SolventKey`, keyed by the same normalised nucleus and solvent, keeps the shifts readable and returns nothing for unlisted pairs. Proton CDCl3 stays out of it, so `residual_chloroform_overlap` and `possible_water_overlap` keep their ranges and no peak gets two codes for the same chloroform line. One shared code is enough for the rest, since the solvent is already known from the acquisition. I keep the `candidate` condition and the use of `ComparedPpm`, so the new check follows the same offset correction as its neighbours.

The margin depends on the nucleus: 0.05 ppm for proton, and 0.7 ppm for carbon because deuterium splits the solvent carbons into wide multiplets. The shifts are room-temperature values; the D2O line in particular moves with temperature, so a hot or cold sample can escape the check. I accept that for an advisory warning. Carbon in D2O has no entry because the solvent has no carbon.

A proton candidate in DMSO-d6 at a compared shift of 2.51 ppm gets no solvent warning today; it will get `residual_solvent_overlap`, being 0.01 from 2.50. At 2.60 it stays clear. A carbon candidate in CDCl3 at 77.2 ppm goes from no solvent warning to the new one. Tests should pin those cases, a weak feature at 2.51 staying unflagged, and proton CDCl3 at 7.26 still giving only the chloroform code. `PrimeKnowledge` returns the scan directly, so its consumers will receive the new string; whether any display maps warning codes to text still has to be checked.

@@ -90,6 +90,21 @@
     /// </summary>
     public static string SolventKey(string? text)=>(text??"").Trim().ToLowerInvariant().Replace(" ","").Replace("_","-")switch{"cdcl3" or "chloroform-d"=>"CDCl3","acetone-d6" or "acetone" or "(cd3)2co"=>"acetone-d6","d2o"=>"D2O","thf-d8" or "tetrahydrofuran-d8"=>"THF-d8","cd2cl2" or "dichloromethane-d2"=>"CD2Cl2","toluene-d8"=>"toluene-d8","benzene-d6" or "c6d6"=>"C6D6","c6d5cl" or "chlorobenzene-d5"=>"C6D5Cl","dmso-d6" or "(cd3)2so"=>"DMSO-d6","cd3cn" or "acetonitrile-d3"=>"CD3CN","tfe-d3" or "2,2,2-trifluoroethanol-d3"=>"TFE-d3","cd3od" or "meod" or "methanol-d4"=>"CD3OD",_=>""};
 
+    /// <summary>
+    /// Residual solvent shifts in ppm near room temperature, keyed by NucleusKey and SolventKey.
+    /// 1H CDCl3 is absent because Scan gives it its own warnings; D2O has no carbon to list.
+    /// </summary>
+    static double[] ResidualSolventShifts(string nucleus,string solvent)=>(nucleus,solvent)switch
+    {
+        ("1H","acetone-d6")=>[2.05],("1H","D2O")=>[4.79],("1H","THF-d8")=>[1.72,3.58],("1H","CD2Cl2")=>[5.32],
+        ("1H","toluene-d8")=>[2.08,6.97,7.01,7.09],("1H","C6D6")=>[7.16],("1H","C6D5Cl")=>[6.96,6.99,7.14],
+        ("1H","DMSO-d6")=>[2.50],("1H","CD3CN")=>[1.94],("1H","TFE-d3")=>[3.88,5.02],("1H","CD3OD")=>[3.31],
+        ("13C","CDCl3")=>[77.16],("13C","acetone-d6")=>[29.84,206.26],("13C","THF-d8")=>[25.31,67.21],("13C","CD2Cl2")=>[53.84],
+        ("13C","toluene-d8")=>[20.43,125.13,127.96,128.87,137.48],("13C","C6D6")=>[128.06],("13C","C6D5Cl")=>[125.96,128.25,129.26,134.19],
+        ("13C","DMSO-d6")=>[39.52],("13C","CD3CN")=>[1.32,118.26],("13C","TFE-d3")=>[61.50,126.28],("13C","CD3OD")=>[49.00],
+        _=>[]
+    };
+
     public static RegionScan Scan(SpectrumData spectrum,NumericExperimentInfo acquisition,string identity,bool includeLaboratory=false,double ppmOffset=0)
     {
         // Hashes the raw bytes of every value, x first and then y.
@@ -161,6 +176,10 @@
             // These two ranges are checked on the offset-corrected shift.
             if(nucleus=="1H"&&state=="candidate"&&SolventKey(acquisition.Solvent)=="CDCl3"&&found.Any(p=>p.ComparedPpm is>=7.2 and<=7.34))warnings.Add("residual_chloroform_overlap");
             if(nucleus=="1H"&&state=="candidate"&&SolventKey(acquisition.Solvent)=="CDCl3"&&found.Any(p=>p.ComparedPpm is>=1.45 and<=1.75))warnings.Add("possible_water_overlap");
+            // Other solvents, and 13C in CDCl3, share one code; the 13C margin is wider because
+            // deuterium splits the solvent carbons into broad multiplets.
+            var solventMargin=nucleus=="13C"?.7:.05;
+            if(state=="candidate"&&ResidualSolventShifts(nucleus,SolventKey(acquisition.Solvent)).Any(s=>found.Any(p=>Math.Abs(p.ComparedPpm-s)<=solventMargin)))warnings.Add("residual_solvent_overlap");
             // Window counts are zero here and filled in once every match exists.
             matches.Add(new(r,state,found.AsReadOnly(),0,0,warnings.AsReadOnly()));
         }
